The quest's alchemist is driven by push and pop calls spread over three zone handlers, and they can fall out of step. An ally that dies in the attack zone and then also triggers an exit takes two states off him for one put on. Nothing notices when he himself is killed, so later zone events and the intro camera still use him.

His fire state should go on and come off exactly once per spell of firing. After his death nothing more should be asked of him, but reaching the flee zone must still bring out the dog handlers, once.

The alchemist's behaviour is currently worked out from two loose pieces of state, the alchemistFlee flag and the number of entries in triggerContents. Each handler reads them in its own way and then calls Push or Pop on him directly. There is one push, in the enter handler, and there are three pops: one in the flee branch, one on exit and one when an ally is destroyed. Whether they pair up depends on every handler applying the same rule, and they do not.

The exit handler is the clearest case. It calls triggerContents.Remove(entity), ignores the result, and pops whenever the count is zero. An ally that was never counted, or no longer is, gets through if the list is empty. The destroy handler does check Contains before it pops, so the two ways out of the zone already disagree about who may end the firing.

Take one ally who walks into QuestAlchemistAttack, dies there, and whose collider then reports an exit. Today the count goes to 1 and FireAtPoint is pushed. The death brings the count to 0 and pops. The exit removes nothing, finds the count still 0 and pops again: two pops for one push. The second probably takes off whatever state the alchemist rests in. Whether the engine sends an exit after a death needs checking, but the handler should not depend on the answer.

The second gap is the alchemist's own death. He comes from DeployEnemy, so the player can probably kill him before anyone reaches the flee zone. The destroy handler only looks at player allies, so his death changes nothing here. The next ally into an empty attack zone still pushes a state on him, and the last one out still pops it.

The flee branch is where that matters most. Say one ally stands in the attack zone when the alchemist is killed, and then steps into QuestAlchemistFlee. Today the count is 1, so the handler calls Pop, AllowMovement(true) and GoAndFollowPath on a dead entity, and only then spawns AttackDogsWithHandler2. If any of those calls throws on a destroyed object, the dogs never arrive, and because alchemistFlee is already true there is no second chance.

I want what he is doing written down once, as a phase: Idle, Firing, Retreating or Dead. SetAlchemistPhase becomes the one method that turns a change of phase into calls on him. It ignores a move to the phase he is already in, so a second ally entering cannot push again, and it ignores everything once he is Dead. Leaving Firing is what pops, and entering Firing is what pushes, so the pairing follows from the structure and not from each handler's care.

The smaller alternative is a Contains check on exit plus an aliveness test before each use of alchemistHero. That would close the cases I can name, but it leaves the push and pops scattered and adds another condition for every handler to remember. The next zone behaviour someone adds would have to get all of it right again. The phase costs more lines now and leaves the handlers with only one question each, which is who is standing in the zone.

The flee zone needs a flag of its own. Reaching it does two things: it sends the alchemist away and it releases the dog handlers. The first depends on him being alive and the second does not. I keep fleeZoneReached for the one-time release and let the phase decide about the retreat. In the example above, the setter returns at once because he is Dead, and the three dog handler units still spawn. A later entry finds fleeZoneReached true and does nothing, just as the old flag made it do nothing.

Retreating and Dead both clear triggerContents. That lets the exit and destroy handlers drop their flag test: nothing can be removed from an empty list, so they never reach the phase update. The enter handler does need a check, or it would start filling the list again, and so it only counts allies while the phase is Idle or Firing. It also means UpdateAlchemistFire is never called once he has left those two phases, which is why it can simply choose between Firing and Idle from the count.

For a living alchemist the sequence stays as it is. With one ally in the attack zone, entering the flee zone pops the fire state, allows movement, starts him on QuestAlchemistRetreat1 and then spawns the dogs. With nobody in the attack zone he is Idle and there is no pop. The phase is stored before any of these calls, much as alchemistFlee was set first, so an event raised from inside one of them already sees the new phase.

I considered turning triggerContents into a set, since an ally entered twice is held twice. I am keeping the list. If two overlapping colliders ever carry the same name, two entries and one exit should leave the ally counted, and a set would lose that. Death is different: a dead ally may have no exits left to match its entries, and removing just one of two would leave the alchemist firing at nobody. So the destroy handler takes out every entry for that ally, and the exit handler takes out one.

In the destroy handler I compare the entity with alchemistHero after the base call, which stays first. If his retreat ends with him being taken off the page and reported as destroyed, he passes from Retreating to Dead, which only clears a list that is already empty. This does rely on OnEntityDestroyed being raised for enemies as well as allies. That is probably so, given that the mission counts kills, but it is worth confirming.

The intro cutscene also reads alchemistHero.transform.position, 1.5 seconds after the game timer is unpaused. If he has died by then, the read could throw after the CUTSCENE stage is pushed, and the coroutine would never go on to the dialogue. I skip just that camera move when he is Dead. The wait after it stays, so the timing of the dialogue is the same either way.

A test should count pushes and pops on the alchemist. Enter, die, exit must give one of each; two allies entering and leaving must also give one of each; an ally entered twice and then destroyed must leave him Idle. With him killed first, entering either zone must make no calls on him, and two entries into the flee zone must spawn the dog handlers once. The description at the top of the class names alchemistFlee, so it has to be rewritten to match.

@@ -2,10 +2,11 @@
  * Scripts a kill-enemies quest. Setup deploys a stationary alchemist, several guard squads, a
  * rabbit spawner and a loot crate, and only aggressive enemies count toward the kill target, which
  * is 10 on medium. triggerContents tracks the player allies standing in the attack zone: the first
- * one in pushes a FireAtPoint state on the alchemist, and the last one out, by exit or death, pops
- * it. Entering the flee zone sets alchemistFlee, which ends all zone tracking, pops any active
- * fire state and sends the alchemist down a retreat path while dog handlers spawn. Once the player
- * deploys, an intro cutscene coroutine runs.
+ * one in moves the alchemist to the Firing phase, and the last one out, by exit or death, returns
+ * him to Idle. SetAlchemistPhase alone turns phase changes into calls on him, so each FireAtPoint
+ * push gets one pop. The first ally in the flee zone spawns dog handlers and, if the alchemist is
+ * alive, sends him down a retreat path. His retreat or death ends all zone tracking. Once the
+ * player deploys, an intro cutscene coroutine runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +14,16 @@
 
 public class QuestMissionTwoRivers01 : KillEnemiesMission
 {
-	bool alchemistFlee;
+	enum AlchemistPhase { Idle, Firing, Retreating, Dead }
+
+	AlchemistPhase alchemistPhase = AlchemistPhase.Idle;
+	bool fleeZoneReached;
 	CombatEntity alchemistHero;
 	CombatPath firePoints;
 	int enemyLevel = -1;
 
 	TreeCamera m_camera;
+	// Holds one item per entry into the attack zone, so an ally that enters twice is held twice.
 	List<CombatEntity> triggerContents = new List<CombatEntity>();
 
 	protected override int SetMediumDifficultyNumEnemiesToKill()
@@ -67,32 +72,22 @@
 
 	public override void OnEntityEntered(CombatEntity entity, string collider)
 	{
-		if (entity.IsPlayerAlly && !alchemistFlee)
+		if (entity.IsPlayerAlly)
 		{
 			if (collider == "QuestAlchemistAttack")
 			{
-				triggerContents.Add(entity);
-
-				// Only the first entry pushes, so the state sits on the stack once however many
-				// allies crowd in. For example, two allies entering give counts 1 then 2 and a
-				// single push.
-				if (triggerContents.Count == 1)
+				// A retreating or dead alchemist no longer answers to the attack zone.
+				if (alchemistPhase == AlchemistPhase.Idle || alchemistPhase == AlchemistPhase.Firing)
 				{
-					alchemistHero.Push(CombatState.FireAtPoint, new CombatStateFireAtPointParams(firePoints));
+					triggerContents.Add(entity);
+					UpdateAlchemistFire();
 				}
 			}
-			else if (collider == "QuestAlchemistFlee")
+			else if (collider == "QuestAlchemistFlee" && !fleeZoneReached)
 			{
-				// Once this is set, the enter, exit and destroy handlers all skip their work, so
-				// no later exit can pop a second time.
-				alchemistFlee = true;
-				// Pops the fire state, which is only on the stack while an ally is in the attack zone.
-				if (triggerContents.Count > 0)
-				{
-					alchemistHero.Pop();
-				}
-				alchemistHero.AllowMovement(true);
-				alchemistHero.GoAndFollowPath(Page.GetPathByName("QuestAlchemistRetreat1"), false, true);
+				// The dog handlers come out once, whether or not the alchemist is alive to retreat.
+				fleeZoneReached = true;
+				SetAlchemistPhase(AlchemistPhase.Retreating);
 				SpawnUnit("AttackDogsWithHandler2", 3, "QuestPatrol2");
 			}
 		}
@@ -100,16 +95,14 @@
 
 	public override void OnEntityExited(CombatEntity entity, string collider)
 	{
-		if (entity.IsPlayerAlly && !alchemistFlee)
+		if (entity.IsPlayerAlly)
 		{
 			if (collider == "QuestAlchemistAttack")
 			{
-				triggerContents.Remove(entity);
-
-				if (triggerContents.Count == 0)
+				// An exit by an ally that is not counted, such as one already dead, changes nothing.
+				if (triggerContents.Remove(entity))
 				{
-					// Pairs with the push made on first entry.
-					alchemistHero.Pop();
+					UpdateAlchemistFire();
 				}
 			}
 		}
@@ -118,22 +111,61 @@
 	public override void OnEntityDestroyed(CombatEntity entity)
 	{
 		base.OnEntityDestroyed(entity);
-		// The Contains check means only allies that were counted in the zone can bring the count
-		// to zero and pop the state.
-		if (entity.IsPlayerAlly && !alchemistFlee && triggerContents.Contains(entity))
-		{
-			triggerContents.Remove(entity);
-
-			if (triggerContents.Count == 0)
-			{
-				alchemistHero.Pop();
-			}
+		// A dead ally may have no exits left to match its entries, so all of them go at once.
+		if (entity == alchemistHero)
+		{
+			SetAlchemistPhase(AlchemistPhase.Dead);
+		}
+		else if (entity.IsPlayerAlly && triggerContents.RemoveAll(ally => ally == entity) > 0)
+		{
+			UpdateAlchemistFire();
 		}
 	}
 
 	protected override void OnPlayerDeployed()
 	{
 		StartCoroutine(IntroCutscene());
+	}
+
+	void UpdateAlchemistFire()
+	{
+		SetAlchemistPhase(triggerContents.Count > 0 ? AlchemistPhase.Firing : AlchemistPhase.Idle);
+	}
+
+	void SetAlchemistPhase(AlchemistPhase phase)
+	{
+		// Dead is final, and staying in a phase must not push or pop again.
+		if (phase == alchemistPhase || alchemistPhase == AlchemistPhase.Dead)
+		{
+			return;
+		}
+
+		bool wasFiring = alchemistPhase == AlchemistPhase.Firing;
+		alchemistPhase = phase;
+
+		if (phase == AlchemistPhase.Dead)
+		{
+			// Nothing is called on him any more, not even the pop.
+			triggerContents.Clear();
+			return;
+		}
+
+		if (wasFiring)
+		{
+			// Pairs with the push below.
+			alchemistHero.Pop();
+		}
+
+		if (phase == AlchemistPhase.Firing)
+		{
+			alchemistHero.Push(CombatState.FireAtPoint, new CombatStateFireAtPointParams(firePoints));
+		}
+		else if (phase == AlchemistPhase.Retreating)
+		{
+			triggerContents.Clear();
+			alchemistHero.AllowMovement(true);
+			alchemistHero.GoAndFollowPath(Page.GetPathByName("QuestAlchemistRetreat1"), false, true);
+		}
 	}
 
 	IEnumerator IntroCutscene()
@@ -144,7 +176,10 @@
 		App.Instance.GameTimer.Pause(false);
 
 		yield return new WaitForSeconds(1.5f);
-		m_camera.PointTo(alchemistHero.transform.position, false, true, 1.5f);
+		if (alchemistPhase != AlchemistPhase.Dead)
+		{
+			m_camera.PointTo(alchemistHero.transform.position, false, true, 1.5f);
+		}
 		yield return new WaitForSeconds(1.5f);
 
 		App.Instance.GameTimer.Pause(true);
